Simplify how GetGenericData converts column values and tracks unmapped columns. The conversion is written inline as a five-way if/else chain inside the row and field loops. Two pairs of branches do the same work, types are compared through their FullName strings, and the column lookup is repeated in every branch. The unmapped-column loop also records names that it never needs again. This makes the type rules hard to read and easy to change in one branch but not its twin. Each distinct rule should appear once, with the same converted values and exceptions for every field type.

The conversion chain picks one of five branches from info.FieldType, and each branch reads dr[dbFieldAttrib.FieldName] again and assigns convertedValue. Only three different things happen in those branches. The enum branch and the int branch both call Convert.ToInt32, the string branch calls Convert.ToString, and the last two both call Convert.ChangeType. The nullable branch differs from the final else only in the target type it passes. A reader has to compare all five to discover that, and somebody who adjusts the int rule can easily miss the enum rule.

I move the choice into a private static method, ConvertToFieldType, which takes the value and the field type and returns the converted object. The loop then has a single statement between the DBNull check and info.SetValue. Early returns suit this better than a shortened chain left inline, because the code sits several levels deep and the convertedValue = null placeholder exists only to serve the branches. The method stays private to the class, since it assumes that the DBNull check has already been made.

It is tempting to go further and send everything through Convert.ChangeType, but the string rule has to stay separate. Convert.ToString accepts any object, so a Guid column mapped to a string field yields the Guid's text. Convert.ChangeType requires an IConvertible value when the target type differs, and a Guid is not one, so the same row would throw InvalidCastException. For int fields ChangeType would mostly agree with Convert.ToInt32, but the exception text for a non-convertible value would differ. Keeping Convert.ToInt32 for both enum and int avoids that question.

The nullable branch and the else branch collapse because Nullable.GetUnderlyingType returns null for any type that is not a closed Nullable<>. With the ?? operator the target becomes the underlying type for int? and the field type itself for bool or DateTime, which is what the two branches pass today. A nullable enum still reaches ChangeType with the enum as its target, exactly as now. An int value there still fails with InvalidCastException, and making that case work would be a change of behaviour that deserves its own decision.

The type tests compare FullName strings, and I replace them with Equals on the Type objects, which says the same thing directly. For enums, fieldType.IsEnum would be tidier, but it is not quite equivalent. A field declared as object or as an interface has a null BaseType, so today's test throws a NullReferenceException, while IsEnum would let the value continue to ChangeType. I keep the call through BaseType so that this refactoring does not quietly alter that case. Testing string and int before the enum check changes nothing, because no type satisfies two of those conditions.

Two inputs show that the results hold. A decimal 3.7 mapped to an int field takes the Convert.ToInt32 branch today and gives 4, because that method rounds; under the new method the field type equals typeof(int), the same call is made, and the result is 4 again. A long 5 mapped to an int? field goes through the nullable branch today and is changed to int 5. In the new method GetUnderlyingType returns int, ChangeType receives the same two arguments, and SetValue gets the same int 5.

In the loop over dt.Columns, columns.Add(dc.ColumnName) runs after a column has been passed to the indexer of t. Inside that loop it could matter only if the same name came up a second time, but a DataTable rejects two columns with an identical name. Names that differ only by case are allowed, and columns.Contains already treats them as different, so both are still handed over. I therefore drop the call, after checking that nothing later in the row's processing reads columns.

A test should pin the rules one by one with a small LocalDBClassBase subclass: an enum field, a string field fed from a Guid, an int field fed from 3.7, an int? field fed from a long, and a bool field fed from 1. It should also include a DBNull value, which must leave the field untouched, and two unmapped columns whose names differ only by case, which must both reach the indexer. Those cases should pass before and after the change, which is the point of the exercise.

@@ -56,37 +56,7 @@
 
                         if (dr[dbFieldAttrib.FieldName] != DBNull.Value)
                         {
-                            object convertedValue = null;
-
-                            // Enum fields are detected through their base type; a nullable enum
-                            // has ValueType as its base type and falls through to the Nullable
-                            // branch.
-                            if (info.FieldType.BaseType.FullName.Equals(typeof(Enum).FullName))
-                            {
-                                convertedValue = Convert.ToInt32(dr[dbFieldAttrib.FieldName]);
-                            }
-                            else if (info.FieldType.FullName.Equals(typeof(string).FullName))
-                            {
-                                convertedValue = Convert.ToString(dr[dbFieldAttrib.FieldName]);
-                            }
-                            else if (info.FieldType.FullName.Equals(typeof(int).FullName))
-                            {
-                                // Convert.ToInt32 rounds non-integer numbers instead of
-                                // truncating: a decimal 3.7 becomes 4.
-                                convertedValue = Convert.ToInt32(dr[dbFieldAttrib.FieldName]);
-                            }
-                            else if (info.FieldType.IsGenericType && info.FieldType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                            {
-                                // Converts to the underlying type, e.g. a long 5 becomes int 5,
-                                // which SetValue can store in an int? field.
-                                convertedValue = Convert.ChangeType(dr[dbFieldAttrib.FieldName], Nullable.GetUnderlyingType(info.FieldType));
-                            }
-                            else
-                            {
-                                // Every other type, such as bool, decimal or DateTime, goes
-                                // through ChangeType; an int 1 becomes true for a bool field.
-                                convertedValue = Convert.ChangeType(dr[dbFieldAttrib.FieldName], info.FieldType);
-                            }
+                            object convertedValue = ConvertToFieldType(dr[dbFieldAttrib.FieldName], info.FieldType);
 
                             // setta il valore convertito nell'attributo mappato di t
                             info.SetValue(t, convertedValue);
@@ -102,7 +72,6 @@
                         // Columns that match no DbField are stored through the LocalDBClassBase
                         // indexer under their column name.
                         t[dc.ColumnName] = dr[dc.ColumnName];
-                        columns.Add(dc.ColumnName);
                     }
                 }
 
@@ -114,5 +83,23 @@
 
             return lstResult.ToArray();
         }
+
+        // Converts a column value, already known not to be DBNull, for a field of the given type.
+        private static object ConvertToFieldType(object value, Type fieldType)
+        {
+            // Convert.ToString also accepts values that are not IConvertible, such as a Guid.
+            if (fieldType.Equals(typeof(string)))
+                return Convert.ToString(value);
+
+            // Enum fields are detected through their base type; a nullable enum has ValueType as
+            // its base type and goes through ChangeType below. Convert.ToInt32 rounds non-integer
+            // numbers instead of truncating: a decimal 3.7 becomes 4.
+            if (fieldType.Equals(typeof(int)) || fieldType.BaseType.Equals(typeof(Enum)))
+                return Convert.ToInt32(value);
+
+            // A nullable field takes its underlying type, e.g. a long 5 becomes int 5 for int?.
+            // Every other type is converted directly: an int 1 becomes true for a bool field.
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(fieldType) ?? fieldType);
+        }
     }
 }
